Tidy up the tween code in SMSNotificationComponent. Ring and StopRinging each repeat the same check for an accept button and each reach for its transform separately, although the second only works if it acts on exactly what the first one shakes. The half-second length of the short transitions is written out three times, and in Explode the same number also appears as a label height, so it is hard to tell which value is which. Each of these facts should be stated once and readably. Animations, timings, public methods and the behaviour without a button must stay as they are.

Two facts are repeated in this component. The first is which object rings. Ring checks that acceptButton is not null and then starts a shake on acceptButton.transform. StopRinging makes the same check, kills the tweens on acceptButton.transform and rotates that transform back to zero. The second is how long a short transition lasts: 0.5f is the duration of the picture background scaling to zero, of the label's minimum size tween and of the rotation in StopRinging.

The repeated target matters more than it looks. DOKill only stops tweens that belong to the transform it is called on, so StopRinging works because it picks the same transform as Ring. Nothing in the present code states that link; it holds because two methods spell the same expression. If someone later moved the shake to another object and missed the second method, the shake would go on restarting through its OnComplete while StopRinging killed nothing useful. I want one member that answers what rings, with both methods asking it.

The repeated number has a different trouble. The DOMinSize call has 0.5f twice on one line, once as the height in the Vector2 and once as the duration. A comment has to explain which is which. A search and replace meant to slow the transitions down would change the height as well. So I give the duration one name, TransitionDuration, and the height its own, LabelMinHeight. They happen to be equal, but they are different quantities and must not share a constant.

For the target I add a private property, RingTarget, which returns the button's transform, or null when there is no button. Both methods read it into a local and return early on null, which also takes the tween calls out of a nested block. I considered a helper that takes a delegate and runs it only when the button exists, but that hides two short bodies behind a callback for little gain. Caching the transform in a field at startup would add an initialisation order to worry about, whereas reading it on each call keeps the present timing of the check.

Another simplification suggests itself: replacing the OnComplete(Ring) restart with an endless loop on the tween. I leave that alone. Today every round goes through Ring again, which rechecks the button and creates a fresh shake. A looped tween would probably replay the one shake it was created with and would skip the check, so it is a change in behaviour and not a tidy-up. The shake's own arguments also stay where they are, since each is used once and the comment above the call already explains them.

The null handling needs some care because these are Unity objects. The comparison on acceptButton uses Unity's own equality, which also treats a destroyed object as null, and the property keeps exactly that comparison. When it fails, the property returns a plain null, so the callers' test on the Transform is true and they leave. When it succeeds, the transform belongs to a live button and the test lets them through. I avoid the null-conditional operator on purpose, because it bypasses Unity's equality and would invite mistakes later.

Take an assigned button. Under the present lines Ring starts a shake of 2.5 seconds with strength (10, 0, 0), vibrato 10 and randomness 90, and StopRinging kills it and rotates to zero over 0.5 seconds with the OutBounce ease. Under the new lines the same calls go out with the same values, the last duration coming from TransitionDuration. With no button, both methods do nothing before and after. For Explode with an example labelMinSize of 700, the target minimum size is (700, 0.5) over 0.5 seconds in both versions, and the background still scales to 0 in 0.5 seconds.

Callers need no attention. The notification panel controller calls SetCharacter, Ring, StopRinging and Flush, and the SMS panel controller calls SetCharacter followed by Explode; none of those signatures change. Both constants and the property are private, and no serialized field is added, renamed or removed, so values saved in prefabs are unaffected. The comment over the label tween does need rewording, since it spells out numbers that now have names. The warning in it about the missing LayoutElement still applies, so I keep that part.

A test should pin down the link between the two methods: after Ring the button's transform has an active tween, and after StopRinging the shake is gone and does not return once its 2.5 seconds have passed, while the rotation ends at zero. A second case should call both methods with acceptButton unset and expect no exception and no tween. For Explode, it is worth checking that the LayoutElement ends at the configured width and a height of 0.5, because that is the value most easily confused with the duration.

@@ -14,6 +14,16 @@
 {
     public class SMSNotificationComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds taken by each short transition in Explode and StopRinging.
+        /// </summary>
+        private const float TransitionDuration = 0.5f;
+
+        /// <summary>
+        /// Minimum height the caller label is tweened to; a layout size, not a duration.
+        /// </summary>
+        private const float LabelMinHeight = 0.5f;
+
         [SerializeField]
         private Button acceptButton;
 
@@ -40,6 +50,15 @@
         /// </summary>
         private string characterName;
 
+        /// <summary>
+        /// The transform that Ring shakes and StopRinging settles, or null without an accept
+        /// button. Both must use the same one, or StopRinging would not kill the shake.
+        /// </summary>
+        private Transform RingTarget
+        {
+            get { return acceptButton != null ? acceptButton.transform : null; }
+        }
+
         public void SetCharacter(SMSCharacterConfiguration character)
         {
             callerPicture.sprite = character.CharacterIcon;
@@ -50,33 +69,40 @@
 
         public void Explode()
         {
-            pictureBackground.transform.DOScale(0, 0.5f);
+            pictureBackground.transform.DOScale(0, TransitionDuration);
             callerLabel.text = characterName;
-            // Tweens the label's LayoutElement minimum size to labelMinSize wide and 0.5 high over
-            // 0.5 s; the label needs a LayoutElement or GetComponent returns null.
-            callerLabel.GetComponent<LayoutElement>().DOMinSize(new Vector2(labelMinSize, 0.5f), 0.5f);
+            // labelMinSize is only the minimum width; the label needs a LayoutElement or
+            // GetComponent returns null.
+            callerLabel.GetComponent<LayoutElement>()
+                .DOMinSize(new Vector2(labelMinSize, LabelMinHeight), TransitionDuration);
             newLabel.gameObject.SetActive(false);
         }
 
         public void Ring()
         {
-            if (acceptButton != null)
+            Transform target = RingTarget;
+            if (target == null)
             {
-                // A 2.5 s horizontal shake (strength 10, vibrato 10, randomness 90, fading out)
-                // whose OnComplete calls Ring again, so the shaking repeats.
-                acceptButton.transform.DOShakePosition(2.5f, new Vector3(10, 0, 0), 10, 90, false, true)
-                    .OnComplete(Ring);
+                return;
             }
+
+            // A 2.5 s horizontal shake (strength 10, vibrato 10, randomness 90, fading out)
+            // whose OnComplete calls Ring again, so the shaking repeats.
+            target.DOShakePosition(2.5f, new Vector3(10, 0, 0), 10, 90, false, true)
+                .OnComplete(Ring);
         }
 
         public void StopRinging()
         {
-            if (acceptButton != null)
+            Transform target = RingTarget;
+            if (target == null)
             {
-                // Kills the shake without completing it, so its OnComplete does not restart Ring.
-                acceptButton.transform.DOKill();
-                acceptButton.transform.DORotate(Vector3.zero, 0.5f).SetEase(Ease.OutBounce);
+                return;
             }
+
+            // Kills the shake without completing it, so its OnComplete does not restart Ring.
+            target.DOKill();
+            target.DORotate(Vector3.zero, TransitionDuration).SetEase(Ease.OutBounce);
         }
 
         public void Flush()
